The report output tests repeat the same plumbing in almost every case. The three Excel tests each start `file` at "", pass it by ref and then call `Replace('\\', '/')` again wherever the path is used. The output folder path is built three times, and the two tests that clear old files each write their own delete loop. Two tests fetch the report viewer the same way. Fold this shared plumbing into the file's own helpers so each test reads as what it checks. Every existing assertion must stay as strict as it is now.

Each Excel test today calls one of `transporter.c_excelmau`'s routines with the same trailing arguments: "output/", a `ref file`, "az.png" and four zeros. Before each call it declares `string file = ""`. After the call, every use of the returned path normalises it again with `file.Replace('\\', '/')`. The first test does that twice in two consecutive lines, and the second test does it once inside `File.Exists`. The comment explaining why backslashes are replaced sits next to only one of those uses. A new Excel test would have to remember the normalisation at every use, and forgetting it once would make the test pass or fail depending on the separator the routine chose.

The problem is not the routine calls themselves, which differ in name, data set and template. The repetition is in the scaffolding around them: starting `file` empty, handing it over by ref, and cleaning up the result. So I want one helper that owns that scaffolding and returns a path that is already normalised. Each test then keeps its own routine call visible, with its template and data set, and receives a string it can pass straight to `File.ReadAllText`, `File.Exists` or `Path.GetDirectoryName`.

The obvious first idea is a delegate matching the routines' full parameter list, so the tests can pass `transporter.c_excelmau.InputExcel` as a method group. I will not do that. A method group conversion requires the routine's return type and the exact types behind those zero literals to match the delegate. I only know the routines from how they are called here, so I cannot be sure of either. A small delegate type with a single `ref string file` parameter avoids the problem. Each test passes an explicitly typed lambda, `(ref string f) => transporter.c_excelmau.InputExcel(..., ref f, ...)`. An expression-bodied lambda over a call fits a void-returning delegate whether or not the routine returns something. The literals stay exactly as written, so overload resolution inside the lambda is the same as today.

The helper, `Excel`, starts `file` at "", invokes the call with `ref file` and returns `file.Replace('\\', '/')`. Take the first test's input, `Report("EB1001VN", "EB1002VN")` with "bd3.xml". Today, if the routine hands back a path with backslashes before the file name, the test replaces them at each of the two uses and compares `Path.GetDirectoryName` of the result with the output folder. With the helper, the replacement happens once, and both the directory comparison and the `File.ReadAllText` see the same slash-only string. A path that already uses slashes comes through unchanged in both versions.

The second test also relies on the empty starting value. Its comment says the assertion holds whether `file` stays "" or holds a path that was never written. With the helper, `file` still starts as "" because `Excel` initialises it. `"".Replace('\\', '/')` is still "", and `File.Exists("")` is still false. So that comment stays true and the assertion is exactly as strict as before.

For the print test the returned path is not used today. The helper's result can simply be discarded there. `PrintExcel` still receives an empty `file` by ref and the same arguments, so nothing about what lp is given changes. The PATH swap and the `finally` restore stay around the call.

While I am in that test, I also want to drop a smaller duplication. The lp script path is built once with `Path.Combine(bin, "lp")` for writing and again as `bin + "/lp"` for `chmod`. Holding it in one local keeps the two from drifting apart. On Unix, which this test already assumes through the ':' separator and `/bin/sh`, `Path.Combine` produces the same `bin/lp` string the concatenation did.

The output folder is built from `Path.Combine(Application.StartupPath, "output")` in the first test, in the second test's cleanup loop, and as a local in the copies test. I will give it one read-only property, `Output`, and use that in all three places. The first test's `Assert.Equal` then compares against `Output`. The copies test no longer needs its `output` local.

The two cleanup loops have the same shape: enumerate files in the output folder and delete each one. The second test uses `Directory.GetFiles(folder)` with no pattern, and the copies test uses the pattern "in_r_test_lien_*". A `ClearOutput(string pattern)` helper covers both. The second test calls it with "*", which `Directory.GetFiles` treats as matching every file, the same set the pattern-less overload returns. The copies test passes its own pattern. Neither loop creates the folder first today, and I keep that: if the folder is missing, both still throw from `GetFiles`, as they do now. The comments explaining why each test clears the folder stay with the calls, because the reason differs per test.

The two form tests each read `form.Controls.OfType<CrystalReportViewer>().Single()`. A `Viewer(Control form)` helper returns that single viewer. `BC_KT` exposes `Controls` and is disposed in a `using`, so it is probably a Form and converts to `Control` without a cast. `Single()` still throws if there is no viewer or there are two, so the implicit check that the form hosts exactly one viewer is kept in both tests.

What I leave alone matters as much. The assertions on ">EB1001VN<", ">so_hieu<", the lp log content, the data source tables, the parameter values, the grid's data source, the count of three copies and the per-copy Liên labels are untouched. The `Report` builder, `Layout` and `AllControls` keep their behaviour. The header comment describes the tests at the level of what they check, and that is still accurate.

I will mend the comments that describe the moved logic. The first test's remark that backslashes are turned into slashes before `GetDirectoryName` now belongs to the helper's summary. At the call site it becomes a note that the returned path is already normalised. The remark that `file` is passed by ref moves into the helper as well. The comment on the cleanup in the second test still says why the folder is emptied, and it stays.

As an edge case, if a routine throws, today the exception escapes the test directly. With the helper it escapes through the lambda and `Excel` unchanged, since the helper has no try block. The print test's `finally` therefore still restores PATH. A routine that leaves `file` as null would throw on `Replace` in both versions, because today's tests call `Replace` on it too. The print test is the exception: today it never touches `file`, and with the helper it would. A null there would be a broken routine contract anyway, so I accept the helper's uniform handling.

Afterwards, the test suite itself pins down the result. Every case should assert exactly what it did before, with the same inputs such as `Report("EB2004VN")` and "3" copies producing three files. A future Excel test gets the normalised path and the clean output folder for free instead of copying the loop and the `Replace` call.

@@ -39,18 +39,59 @@
             return ds;
         }
 
+        /// <summary>
+        /// The folder the report routines write into, under StartupPath.
+        /// </summary>
+        private static string Output
+        {
+            get { return Path.Combine(Application.StartupPath, "output"); }
+        }
+
+        /// <summary>
+        /// Deletes the files in the output folder that match pattern, so a file left by an earlier
+        /// test or run cannot satisfy the asserts of the next one.
+        /// </summary>
+        private static void ClearOutput(string pattern)
+        {
+            foreach (string old in Directory.GetFiles(Output, pattern)) File.Delete(old);
+        }
+
+        /// <summary>
+        /// One call to a c_excelmau routine, with file handed through by ref.
+        /// </summary>
+        private delegate void ExcelCall(ref string file);
+
+        /// <summary>
+        /// Runs call with file starting as "" and returns the path it comes back holding.
+        /// Backslashes are turned into slashes so the path also works where '/' is the only
+        /// separator.
+        /// </summary>
+        private static string Excel(ExcelCall call)
+        {
+            string file = "";
+            call(ref file);
+            return file.Replace('\\', '/');
+        }
+
+        /// <summary>
+        /// The single report viewer a BC_KT form holds.
+        /// </summary>
+        private static CrystalReportViewer Viewer(Control form)
+        {
+            return form.Controls.OfType<CrystalReportViewer>().Single();
+        }
+
         [Fact]
         public void ExcelReportFillsTheTemplateIntoTheOutputFolder()
         {
-            string file = "";
-            // file is passed by ref and comes back holding the path that was written; the relative
-            // "output/" is expected to end up under StartupPath.
-            transporter.c_excelmau.InputExcel(Report("EB1001VN", "EB1002VN"), "bd3.xml", "output/", ref file, "az.png", 0, 0, 0, 0);
-
-            // Backslashes are turned into slashes before GetDirectoryName so the comparison also
-            // works where '/' is the only separator.
-            Assert.Equal(Path.Combine(Application.StartupPath, "output"), Path.GetDirectoryName(file.Replace('\\', '/')));
-            string saved = File.ReadAllText(file.Replace('\\', '/'));
+            // file holds the path that was written; the relative "output/" is expected to end up
+            // under StartupPath.
+            string file = Excel((ref string f) => transporter.c_excelmau.InputExcel(Report("EB1001VN", "EB1002VN"), "bd3.xml", "output/", ref f, "az.png", 0, 0, 0, 0));
+
+            // Excel has already turned backslashes into slashes, so GetDirectoryName compares
+            // correctly even where '/' is the only separator.
+            Assert.Equal(Output, Path.GetDirectoryName(file));
+            string saved = File.ReadAllText(file);
             // Cell texts appear as >value<, so matching with the brackets avoids hits inside
             // longer text; ">so_hieu<" shows the column name is written as well.
             Assert.Contains(">EB1001VN<", saved);
@@ -67,12 +108,11 @@
             ds.Tables["BK"].TableName = "bp";
             // Emptying the folder first keeps a file of the same name from an earlier test from
             // making File.Exists true.
-            foreach (string old in Directory.GetFiles(Path.Combine(Application.StartupPath, "output"))) File.Delete(old);
-            string file = "";
-            transporter.c_excelmau.InputExcel_goc(ds, "cong_no.xml", "output/", ref file, "az.png", 0, 0, 0, 0);
+            ClearOutput("*");
+            string file = Excel((ref string f) => transporter.c_excelmau.InputExcel_goc(ds, "cong_no.xml", "output/", ref f, "az.png", 0, 0, 0, 0));
 
             // This holds whether file stays "" or holds a path that was never written.
-            Assert.False(File.Exists(file.Replace('\\', '/')));
+            Assert.False(File.Exists(file));
         }
 
         [Fact]
@@ -87,16 +127,16 @@
             File.Delete(log);
             // The script keeps only its last argument and copies that file into lp.log only when
             // it can be read, so a log with the cell text means lp got a readable, filled file.
-            File.WriteAllText(Path.Combine(bin, "lp"), "#!/bin/sh\nfor a; do f=$a; done\ntest -r \"$f\" && cat \"$f\" > " + log + "\n");
+            string lp = Path.Combine(bin, "lp");
+            File.WriteAllText(lp, "#!/bin/sh\nfor a; do f=$a; done\ntest -r \"$f\" && cat \"$f\" > " + log + "\n");
             // WaitForExit makes sure the script is executable before PrintExcel can call it.
-            System.Diagnostics.Process.Start("chmod", "+x " + bin + "/lp").WaitForExit();
+            System.Diagnostics.Process.Start("chmod", "+x " + lp).WaitForExit();
             // ':' is the Unix PATH separator; prepending bin makes this lp the one found. The
             // finally block restores PATH even if printing throws.
             System.Environment.SetEnvironmentVariable("PATH", bin + ":" + path);
             try
             {
-                string file = "";
-                transporter.c_excelmau.PrintExcel(Report("EB3001VN"), "bd3.xml", "output/", ref file, "az.png", 0, 0, 0, 0);
+                Excel((ref string f) => transporter.c_excelmau.PrintExcel(Report("EB3001VN"), "bd3.xml", "output/", ref f, "az.png", 0, 0, 0, 0));
             }
             finally { System.Environment.SetEnvironmentVariable("PATH", path); }
 
@@ -119,7 +159,7 @@
             // An empty third argument previews the report; with "1" no report source is set.
             using (BC_KT form = new BC_KT(ds, Layout("r_test_bke.rpt"), ""))
             {
-                CrystalReportViewer viewer = form.Controls.OfType<CrystalReportViewer>().Single();
+                CrystalReportViewer viewer = Viewer(form);
                 ReportDocument report = (ReportDocument)viewer.ReportSource;
 
                 Assert.EndsWith("r_test_bke.rpt", report.FileName);
@@ -139,22 +179,21 @@
         {
             using (BC_KT form = new BC_KT(Report("EB2003VN"), Layout("r_test_in.rpt"), "1"))
             {
-                Assert.Null(form.Controls.OfType<CrystalReportViewer>().Single().ReportSource);
+                Assert.Null(Viewer(form).ReportSource);
             }
         }
 
         [Fact]
         public void ReportPrintedInThreeCopiesLabelsEachCopy()
         {
-            string output = Path.Combine(Application.StartupPath, "output");
             // Old copies are removed so the count of three comes from this run alone.
-            foreach (string old in Directory.GetFiles(output, "in_r_test_lien_*")) File.Delete(old);
+            ClearOutput("in_r_test_lien_*");
             // "3" asks for three copies; the empty using block disposes the form right after
             // construction has written them.
             using (new BC_KT_printname(Report("EB2004VN"), Layout("r_test_lien.rpt"), "3", "")) { }
 
             // The copies are read as Windows-1252 so the "ê" in "Liên" compares correctly.
-            string[] copies = Directory.GetFiles(output, "in_r_test_lien_*").Select(f => File.ReadAllText(f, System.Text.Encoding.GetEncoding(1252))).ToArray();
+            string[] copies = Directory.GetFiles(Output, "in_r_test_lien_*").Select(f => File.ReadAllText(f, System.Text.Encoding.GetEncoding(1252))).ToArray();
             Assert.Equal(3, copies.Length);
             // Each label from Liên 1 to Liên 3 must be in exactly one copy.
             foreach (string lien in new[] { "lien: Li\u00ean 1", "lien: Li\u00ean 2", "lien: Li\u00ean 3" }) Assert.Single(copies, t => t.Contains(lien));
